The endpoint registry can hand back a section only when the caller already knows its id. Given an address that a page has moved to, nothing tells which section it belongs to, so a window cannot keep its current section in step with navigation inside a page. Let callers ask for the section behind an address. The most specific section path should win, matched on whole path segments. If no path fits, the host's section answers when it has only one. Otherwise, and for unparseable addresses, there is no section. Navigation decisions must not change.

The only lookup from a value to a section today is `GetSection`, which compares `s.Id == id` exactly and gives null when nothing matches. That suits a click on a section entry, where the id is in hand. It is no help after a page has navigated by itself, because then the only thing in hand is an address. Passing an address to `GetSection` compares it with ids and comes back null.

The registry is the right home for the answer. It already holds every section with its `Url`, and it publishes them together with the origins in one `Snapshot`. If the window worked this out itself, it would have to parse section addresses and invent a matching rule of its own, and a second consumer would probably invent a slightly different one. I know that the navigation guard calls `Decide` and that the self test walks `Sections` and `NavigableSections`, so none of those members should change shape or result.

I considered having `Decide` return the section along with its verdict. I reject that because the two questions differ: whether an address may load is a policy matter, and which section it sits in is a matter of display. An allowed address may belong to no section at all, for instance on a custom origin, since `Reload` does not create sections for those. A separate `FindSection` leaves the decision path alone and returns null in the same manner as `GetSection`.

Matching on the host alone is too coarse, because one host can carry several sections that differ only by path. So the path has to take part, and the longest base path should win. With sections at `/mine` and `/tonight` on one host, the path `/mine/42` must give the first. I sort the routes by descending base path length when they are built, which makes the first route that covers the path the most specific one, with no scoring in the lookup.

A bare prefix test would be wrong at the edges. The path `/minegarden` starts with `/mine` but is a different page. `CoversPath` therefore requires that the path either ends where the base path ends or continues with a slash at that position. Trailing slashes are trimmed from the base path, so a section whose address is just the root gets an empty base path. Every http path starts with a slash, so such a section covers the whole host without a special case. The comparison is ordinal, so `/Mine` does not count as `/mine`; the host needs no such care, because `Uri` already lowercases it.

Then there are pages that sit on a section's host but outside its path. Take a host whose only section starts at `/portal`, and an address there with the path `/login`. No base path covers it, yet there is only one section it could sensibly belong to, so that section is the answer. Where the host has two or more sections and none covers the path, any choice would be a guess, and null is the honest result. The caller can then keep whatever it had selected. I prefer that to falling back to the default section, which would make the selection jump for no visible reason.

The site comparison uses `Scheme` and `Authority`, so an address on another port or over plain http is not taken for the https section. Query and fragment play no part, because only `AbsolutePath` is compared. An empty or relative string fails absolute parsing and yields null, and `about:blank` parses but shares a site with no section, so it yields null as well. Handoff sections stay in the lookup: `GetSection` finds them too, and a caller that wants to leave them out can look at `Kind`.

The routes belong inside `Snapshot`. They are derived from `Sections`, and building them in the record's initializer means that whoever creates a snapshot gets matching routes without passing anything extra. `new Snapshot(sections, origins)` keeps its form. The single volatile write now publishes the routes as well, so the comment above it should say so. `FindSection` reads `_snapshot` once, which keeps one lookup on one set of routes even if `Reload` runs meanwhile.

Building routes must not be able to break the registry. The shared instance creates a snapshot on first use, so an exception from a malformed section address would take navigation decisions down with it. I use `Uri.TryCreate` and skip a section whose `Url` does not parse; it can still be found by id, it simply never answers for an address.

Tests should pin the rules rather than the list. Every section's own `Url` should lead back to that section, which also catches two sections that ever share an address. Beyond that, I would check a deeper path under a section, a path that merely shares its first letters, a stray path on a host with one section and on a host with several, a different port, `about:blank`, and an empty string. A run of `FindSection` after `Reload` should give the same answers as before it, since settings do not alter sections.

@@ -4,7 +4,8 @@
  * The constructor publishes built-ins only. Reload rebuilds everything from the built-ins plus
  * YunjieSettings and swaps the snapshot in one write, so readers never see half an update. Decide
  * runs its scheme, host, plaintext, handoff and path checks in that order against whichever
- * snapshot is current.
+ * snapshot is current. FindSection answers the reverse question, which section an address belongs
+ * to, from routes that each Snapshot derives from its sections. It plays no part in Decide.
  */
 using BRINOTRO.TrayTool.Plugins.Yunjie.Models;
 
@@ -65,6 +66,23 @@
                 Url = "https://ximo.cluster.example", Origin = "ximo.cluster.example" },
     ];
 
+    /// <summary>
+    /// Turns each section's Url into a route for FindSection. Longer base paths come first, so a
+    /// specific section is tried before a broader one on the same host.
+    /// </summary>
+    private static List<SectionRoute> BuildRoutes(IReadOnlyList<YunjieSection> sections)
+    {
+        var routes = new List<SectionRoute>();
+        foreach (var section in sections)
+        {
+            // A section whose Url does not parse gets no route; GetSection still finds it by id.
+            if (!Uri.TryCreate(section.Url, UriKind.Absolute, out var address))
+                continue;
+            routes.Add(new SectionRoute(section, address, address.AbsolutePath.TrimEnd('/')));
+        }
+        return routes.OrderByDescending(r => r.BasePath.Length).ToList();
+    }
+
     /// <summary>内置源策略（fail-closed：只列内置允许的源与路径）</summary>
     private static List<YunjieOriginPolicy> BuildBuiltInOrigins() =>
     [
@@ -172,8 +190,8 @@
         // Sections come only from the built-in list; settings change the origins but not the
         // sections.
         var sections = BuildBuiltInSections();
-        // Assigning one new Snapshot publishes sections and origins together in a single volatile
-        // write.
+        // Assigning one new Snapshot publishes sections, their routes and origins together in a
+        // single volatile write.
         _snapshot = new Snapshot(sections, origins);
         YunjieLogger.Config.Info($"端点注册表已重载：{sections.Count} 区段 / {origins.Count} 源策略");
     }
@@ -221,6 +239,26 @@
         _snapshot.Sections.FirstOrDefault(s => s.Id == id);
 
     /// <summary>
+    /// Finds the section an address belongs to, handoff sections included. The longest section
+    /// path that covers the address wins; if none does, the only section on that host is used.
+    /// Returns null for an unparseable address, an unknown host, or a host with several sections
+    /// of which none covers the path.
+    /// </summary>
+    public YunjieSection? FindSection(string uri)
+    {
+        if (!Uri.TryCreate(uri, UriKind.Absolute, out var parsed))
+            return null;
+
+        var sameSite = _snapshot.Routes.Where(r => r.SharesSite(parsed)).ToList();
+        // Routes are ordered by descending path length, so the first hit is the most specific.
+        var match = sameSite.FirstOrDefault(r => r.CoversPath(parsed.AbsolutePath));
+        if (match is not null)
+            return match.Section;
+
+        return sameSite.Count == 1 ? sameSite[0].Section : null;
+    }
+
+    /// <summary>
     /// Falls back from the configured id to yunjie-console, then to the first non-handoff section;
     /// First throws if no such section exists.
     /// </summary>
@@ -236,5 +274,22 @@
     /// <summary>不可变载体（对外长期携带的集合收口为只读接口）</summary>
     private sealed record Snapshot(
         IReadOnlyList<YunjieSection> Sections,
-        IReadOnlyList<YunjieOriginPolicy> Origins);
+        IReadOnlyList<YunjieOriginPolicy> Origins)
+    {
+        public IReadOnlyList<SectionRoute> Routes { get; } = BuildRoutes(Sections);
+    }
+
+    /// <summary>
+    /// A section with its parsed address; BasePath has no trailing slash and is empty for a root.
+    /// </summary>
+    private sealed record SectionRoute(YunjieSection Section, Uri Address, string BasePath)
+    {
+        public bool SharesSite(Uri uri) =>
+            uri.Scheme == Address.Scheme && uri.Authority == Address.Authority;
+
+        // Matches whole segments only: /mine covers /mine/42 but not /minegarden.
+        public bool CoversPath(string path) =>
+            path.StartsWith(BasePath, StringComparison.Ordinal)
+            && (path.Length == BasePath.Length || path[BasePath.Length] == '/');
+    }
 }
